The node paths for the StarSystem panel are each written out in full, right next to the names of the nodes they pass through. The two can drift apart without anyone noticing. If Citys is renamed or moved, every path running through it has to be corrected by hand. One that is missed still compiles, and its button simply stops responding, because clicks are matched on the exact full name. Make a node's name and position count in one place, with everything beneath it following. Every existing name and path must keep its present value and stay usable as a constant.

The class states the same hierarchy twice. Each node has a NAME constant with its own segment and a PATH constant with the whole route from /UIRoot downwards, and both are independent literals. The header says that PATH values are the root path plus NAME segments, but nothing in the declarations enforces that. It is a convention kept by careful typing.

The values agree today, so I am not chasing a button that is dead right now. The fault is in how the values are produced. The header also says that a click is dispatched only when the sender's full name equals one of the key paths, so a single wrong segment leaves a button with no handler. Nothing in these declarations would make the compiler object to a stale path, since any string is a valid string.

Take a rename of the Citys node to Cities. Under the present lines, changing NAME_SSYS_CITYS_NODE alters that one constant and nothing else. PATH_SSYS_CITYS_1BT still ends in StarSystem/Citys/City1 while the object in the scene now reports StarSystem/Cities/City1, so the two are unequal and the click finds no match. To be right, the person renaming has to correct the name and seven further literals: the node itself, the four cities, CloseBtn and StarsBt.

With each path built from its parent's path, a slash and its own name, the same rename is one changed string. PATH_SSYS_CITYS_NODE becomes the panel path plus /Cities, and PATH_SSYS_CITYS_1BT becomes that plus /City1, which is what the scene reports. The same holds one level up: a new location for the whole panel touches ROOT_SSYS_PATH only, where today eighteen PATH literals repeat that prefix.

The important care is in choosing the parent, because the prefixes mislead. PATH_SSYS_CITYS_MAP carries CITYS in its identifier, yet its value puts Map directly under StarSystem, so it has to hang from PATH_SSYS_PANEL. PATH_SSYS_STARS_BT looks as if it belongs with the other STARS entries, yet it sits under Citys, while PATH_SSYS_STARS_BACKBT sits under Map. In the user info group, CloseBt hangs from StarUserInfo itself, and AttackBt and Icon hang from its Type child. I take every parent from the present literal and never from the identifier.

The search button is the one odd name. NAME_SSYS_STARS_SEACHBT is SeachBt/SeachBt, two segments in one constant, because the button is nested in a parent of the same name. Joining the Map path, a slash and that name gives a value ending in Map/SeachBt/SeachBt, exactly what stands there now. I could split it and give the outer node its own constant, but the public name would then have to keep its two-segment value anyway, so the split buys little. A comment saying that both levels are renamed in that NAME is enough.

I keep everything const. In C#, constant strings joined with + are themselves a constant expression, so the compiler folds them, and each PATH remains usable in a case label or an attribute argument. Static readonly fields would also give the right text, but they could break such uses elsewhere, and they would make the result depend on the order in which fields are initialised. With constants, declaration order does not matter and there is no work at start-up.

Other remedies are weaker. Looking nodes up through their transforms at run time would change how clicks are matched, which is a much larger matter than this one. A check that compares names with paths when the panel loads would report drift after it has happened, while deriving the paths stops that drift from arising. A helper method that joins segments is ruled out as well, because a method call is not a constant expression. I also leave the slash as a plain literal: it is the separator used throughout the hierarchy, and naming it would only lengthen each declaration.

Nothing should change for code that uses this class. UIStaticEvent takes UIStarSystem.clickEventTable, and the keys are the same PATH constants with the same text, so the lookup gets what it gets today. No identifier goes away and none changes its type or accessibility. Other scripts probably use some of the NAME and PATH constants to find objects, and they receive identical strings.

Some comments have to move with the code. The header should describe how a path is put together and warn that the parent constant, not the prefix, tells where a node sits. The remarks on CloseBtn and StarsBt, on Map and on the user info buttons can name the constant each path is built from. The remark on the search button says that the table key must repeat the path exactly, which reads as advice to type it again, so I replace it. Short notes on the root, on Citys and on StarUserInfo explain why those constants now matter to others.

A test should pin the eighteen PATH values against full literals written out in the test itself. That is the one place where the repetition is useful, since it catches a wrong parent in the new declarations, which would compile just as quietly as a stale literal. The most telling cases are PATH_SSYS_CITYS_MAP, PATH_SSYS_STARS_BT, PATH_SSYS_STARS_SEACHBT and PATH_SSYS_USER_INFO_CLOSE, where the prefix, the doubled segment or the differing level invites a mistake.

One limit remains. The constants still have to agree with the scene, and a node renamed there without its NAME being corrected here will still lose its clicks. What goes away is the second kind of mismatch, between a name and the paths that contain it.

@@ -2,9 +2,10 @@
  * Names the hierarchy nodes of the StarSystem panel and maps its clickable paths to static
  * handlers on StarSystem and StarUserInfo. The panel has a Citys node, a Map node and a
  * StarUserInfo node. UIStaticEvent includes clickEventTable in its click tables and dispatches a
- * click only when the sender's full name equals one of the key paths here. PATH values are the
- * root path plus NAME segments, and some buttons sit under a parent other than the one their
- * prefix suggests.
+ * click only when the sender's full name equals one of the key paths here. Each PATH constant is
+ * built from the PATH of its parent node and its own NAME, so a node that is renamed or moved is
+ * corrected in one place and everything below it follows. Some buttons sit under a parent other
+ * than the one their prefix suggests, so go by the parent constant, not by the prefix.
  */
 using System;
 using System.Collections;
@@ -13,78 +14,89 @@
 
 public class UIStarSystem : MonoBehaviour
 {
+    /// <summary>
+    /// Where the panel hangs in the scene. This is the only path written out in full; the panel and
+    /// every node below it are built from it.
+    /// </summary>
     public const string ROOT_SSYS_PATH = "/UIRoot/Camera/Stretch/StretchPanel";
     public const string NAME_SSYS_PANEL = "StarSystem";
-    public const string PATH_SSYS_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem";
+    public const string PATH_SSYS_PANEL = ROOT_SSYS_PATH + "/" + NAME_SSYS_PANEL;
     
+    /// <summary>
+    /// Parent of the four city buttons and of CloseBtn and StarsBt.
+    /// </summary>
     public const string NAME_SSYS_CITYS_NODE = "Citys";
-    public const string PATH_SSYS_CITYS_NODE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys";
+    public const string PATH_SSYS_CITYS_NODE = PATH_SSYS_PANEL + "/" + NAME_SSYS_CITYS_NODE;
     
     public const string NAME_SSYS_CITYS_1BT = "City1";
-    public const string PATH_SSYS_CITYS_1BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City1";
+    public const string PATH_SSYS_CITYS_1BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_1BT;
     
     public const string NAME_SSYS_CITYS_2BT = "City2";
-    public const string PATH_SSYS_CITYS_2BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City2";
+    public const string PATH_SSYS_CITYS_2BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_2BT;
     
     public const string NAME_SSYS_CITYS_3BT = "City3";
-    public const string PATH_SSYS_CITYS_3BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City3";
+    public const string PATH_SSYS_CITYS_3BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_3BT;
     
     public const string NAME_SSYS_CITYS_4BT = "City4";
-    public const string PATH_SSYS_CITYS_4BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City4";
+    public const string PATH_SSYS_CITYS_4BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_4BT;
     
     /// <summary>
-    /// CloseBtn and StarsBt both sit inside the Citys node, so their paths run through Citys rather
-    /// than straight from the panel.
+    /// CloseBtn and StarsBt both sit inside the Citys node, so their paths are built from
+    /// PATH_SSYS_CITYS_NODE rather than straight from the panel.
     /// </summary>
     public const string NAME_SSYS_CLOSE_BT = "CloseBtn";
-    public const string PATH_SSYS_CLOSE_BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/CloseBtn";
+    public const string PATH_SSYS_CLOSE_BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CLOSE_BT;
     
     public const string NAME_SSYS_STARS_BT = "StarsBt";
-    public const string PATH_SSYS_STARS_BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/StarsBt";
+    public const string PATH_SSYS_STARS_BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_STARS_BT;
     
     /// <summary>
-    /// Map is a sibling of Citys under the panel, so the BackBtn, Seacher and SeachBt paths all
-    /// start from Map.
+    /// Map is a sibling of Citys under the panel, so it is built from PATH_SSYS_PANEL despite the
+    /// CITYS in its prefix. The BackBtn, Seacher and SeachBt paths are all built from Map.
     /// </summary>
     public const string NAME_SSYS_CITYS_MAP = "Map";
-    public const string PATH_SSYS_CITYS_MAP = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map";
+    public const string PATH_SSYS_CITYS_MAP = PATH_SSYS_PANEL + "/" + NAME_SSYS_CITYS_MAP;
     
     public const string NAME_SSYS_STARS_BACKBT = "BackBtn";
-    public const string PATH_SSYS_STARS_BACKBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/BackBtn";
+    public const string PATH_SSYS_STARS_BACKBT = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_BACKBT;
     
     public const string NAME_SSYS_STARS_SEACHER = "Seacher";
-    public const string PATH_SSYS_STARS_SEACHER = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/Seacher";
+    public const string PATH_SSYS_STARS_SEACHER = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_SEACHER;
     
     /// <summary>
     /// StarSystemItem has a path under Seacher but is not a click table key, so clicks on it reach
     /// no handler from this table.
     /// </summary>
     public const string NAME_SSYS_STARS_ITEM = "StarSystemItem";
-    public const string PATH_SSYS_STARS_ITEM = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/Seacher/StarSystemItem";
+    public const string PATH_SSYS_STARS_ITEM = PATH_SSYS_STARS_SEACHER + "/" + NAME_SSYS_STARS_ITEM;
     
     /// <summary>
     /// This NAME holds two segments because the button is nested inside a parent of the same name,
-    /// so the PATH ends in SeachBt/SeachBt and the table key must repeat it exactly.
+    /// so the PATH built from it ends in SeachBt/SeachBt. The parent has no constant of its own; a
+    /// rename of either level is made in this NAME.
     /// </summary>
     public const string NAME_SSYS_STARS_SEACHBT = "SeachBt/SeachBt";
-    public const string PATH_SSYS_STARS_SEACHBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/SeachBt/SeachBt";
+    public const string PATH_SSYS_STARS_SEACHBT = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_SEACHBT;
     
+    /// <summary>
+    /// StarUserInfo sits beside Citys and Map under the panel and is the parent of Type and CloseBt.
+    /// </summary>
     public const string NAME_SSYS_USER_INFO = "StarUserInfo";
-    public const string PATH_SSYS_USER_INFO = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo";
+    public const string PATH_SSYS_USER_INFO = PATH_SSYS_PANEL + "/" + NAME_SSYS_USER_INFO;
     
     public const string NAME_SSYS_USER_INFO_TYPE = "Type";
-    public const string PATH_SSYS_USER_INFO_TYPE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type";
+    public const string PATH_SSYS_USER_INFO_TYPE = PATH_SSYS_USER_INFO + "/" + NAME_SSYS_USER_INFO_TYPE;
     
     /// <summary>
-    /// The close button hangs directly under StarUserInfo, while AttackBt and Icon are under its
-    /// Type child, so these paths differ in that one level.
+    /// The close button hangs directly under StarUserInfo and is built from PATH_SSYS_USER_INFO,
+    /// while AttackBt and Icon are under its Type child and are built from PATH_SSYS_USER_INFO_TYPE.
     /// </summary>
     public const string NAME_SSYS_USER_INFO_CLOSE = "CloseBt";
-    public const string PATH_SSYS_USER_INFO_CLOSE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/CloseBt";
+    public const string PATH_SSYS_USER_INFO_CLOSE = PATH_SSYS_USER_INFO + "/" + NAME_SSYS_USER_INFO_CLOSE;
     public const string NAME_SSYS_USER_INFO_ATTACKBT = "AttackBt";
-    public const string PATH_SSYS_USER_INFO_ATTACKBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt";
+    public const string PATH_SSYS_USER_INFO_ATTACKBT = PATH_SSYS_USER_INFO_TYPE + "/" + NAME_SSYS_USER_INFO_ATTACKBT;
     public const string NAME_SSYS_USER_INFO_ICON = "Icon";
-    public const string PATH_SSYS_USER_INFO_ICON = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/Icon";
+    public const string PATH_SSYS_USER_INFO_ICON = PATH_SSYS_USER_INFO_TYPE + "/" + NAME_SSYS_USER_INFO_ICON;
     
     /// <summary>
     /// Each entry pairs a full path with a static handler: eight go to StarSystem (close, stars,
